Administrators can fix upload settings through the preference store, but only partly. For content-type prompting and the missing-required-fields warning, a stored false is ignored, so these can be forced on but never off. Add-new-version, overwrite, extension override, the properties window, the enhanced content-type dialog, failing-validation warnings and deletion of incomplete documents ignore the store entirely. A stored true or false should decide each of these settings and make it report read-only. While the store fixes a setting, check-in mode included, saving must leave the user's own stored choice untouched, so it returns once the store value is gone.

The preference store is meant to outrank the provisioned settings, and today it does so only in part. getBooleanFromPreferenceStore returns Boolean.TRUE when JTextUtil.isTrue accepts the text and null for everything else. An explicit false therefore looks exactly like a missing entry, and the two getters that consult the store, getAskForContentType and getWarnAboutMissingRequiredFields, carry on to the setting as if nobody had decided anything.

The second half of the gap is coverage. getAddNewVersion, getOverwrite, getAllowExtensionOverride, getOpenPropertiesWindowEveryUpload, getEnhanceContentTypeDialog, getDeleteDocumentsWithEmptyRequiredFields and getWarnAboutFailingValidationRules call getBooleanValue directly, and their read-only counterparts call only isReadOnly. There is even a private getOpenPropertiesWindowEveryUploadFromPreferenceStore, yet neither the getter nor the read-only method for that setting asks it anything.

A concrete case shows the first fault. Suppose the store holds "false" for PromptForContentType and the setting holds "true". The lookup gives null, getAskForContentType returns getBooleanValue's answer, which is true, and isAskForContentTypeReadOnly depends on isReadOnly alone. The administrator asks for no prompt and the user still gets one. With the new lines the lookup gives Boolean.FALSE, the getter returns false, and the setting reports itself read-only.

The second fault shows with Overwrite. With "true" in the store and nothing in the setting, getOverwrite returns its fallback of false today, because the store is never read. After the change it returns true, isOverwriteReadOnly returns true, and a call to setOverwrite(false) leaves the saved setting as it is.

I want the lookup to have three outcomes: true, false and not decided. Recognition of true stays with JTextUtil.isTrue, so whatever counts as true now still does. For false I accept only the word "false", ignoring case. That is the text Boolean.toString produces in the setters, and the comparison has the same form the class uses for the check-in words. An empty string, a null or a misspelling is still undecided and falls through to the setting. Treating everything that is not true as false would be wrong, since a missing entry would then switch off and lock every one of these settings.

For precedence I prefer one shared path over a private accessor per setting. The present shape has a separate FromPreferenceStore method for each boolean, followed by the same null test in the getter and again in the read-only method. Stretching that over nine settings invites exactly the omission already seen with the properties window. getPinnableBoolean, setBooleanUnlessPinned and isPinnedOrReadOnly take the key, and all three rest on the same lookup, so a setting cannot be decided by the store in one of them and open in another.

The three private boolean accessors then have no role left. Each one only calls the lookup with a fixed key, and the helpers do the same with the key passed in. They are private, so no other class can depend on them. The check-in accessor stays, because its value is one of three words and it uses -1 rather than null for undecided.

The setters need attention as well. At present setAskForContentType and its neighbours write whatever they are given, even when the store has already decided the value. A settings page that shows a locked box probably hands the displayed value back on save. That would put the administrator's value over the user's own, and it would remain after the store entry is removed. Widening the store's reach makes this more likely, so the two belong together. While the store holds true or false, the write is skipped.

I apply the same rule to setAskForCheckIn, where any recognised word in the store already decides the mode. With "never" in the store and "always" saved, setAskForCheckIn(2) currently replaces the saved "always" with "never". With the guard, "always" stays saved and takes effect again once the store entry goes away. When the store holds no recognised word, the call writes the same text as before.

Only the store stops a write. If isReadOnly reports a lock but the store is silent, the setters still call setValue as they do now, and whatever setValue does about that lock remains its own business. Skipping silently rather than throwing also has a precedent in setAddNewVersion, which already does nothing when the remember option is off. That condition stays and the store check sits inside it, so a remembered choice is written only when both allow it.

The fallbacks are the part I must not disturb. Add-new-version, the missing-fields warning and the failing-validation warning fall back to true, and the other six settings fall back to false. Each getter passes its present fallback on to getBooleanValue, so with nothing relevant in the store every getter answers as before. Public names and signatures stay too. The configuration provider that builds its own instance and calls upgrade with three provisioned values needs no change, though upgrade now also skips a boolean that the store sets to false.

There is one deliberate difference for existing installations. A store that already holds "false" for one of these keys has had no effect until now, and it will start to count. For WarnOnMissingRequiredProperties with no saved setting, the answer moves from true to false and the setting becomes locked. That is the purpose of the work, but it deserves a mention in the release notes. It also has to be checked that short keys such as Overwrite are not used in the same store for something unrelated.

Several comments would become false and have to move with the code. The summary on getAskForContentType says the store never forces prompting off, the one on the read-only method speaks only of a true, and the lookup's own summary says an explicit false maps to null. The header also limits store precedence to three settings. The setAddNewVersion summary needs the extra condition.

Tests should take each of the nine booleans through a store value of "true", "FALSE", empty and an unknown word, with the saved setting at the opposite value, and check the getter and the read-only answer together. A second group should save while the store decides, clear the store entry, and confirm that the earlier saved value comes back. Check-in mode needs that same round trip, plus a case where an unrecognised store word still lets the write through. For add-new-version, a case with remembering switched off should confirm that nothing is written even when the store is empty.

@@ -2,9 +2,10 @@
  * Exposes upload settings, such as check-in mode, content-type prompting, versioning, overwrite,
  * title and comment options, as typed getters and setters over the key/value calls inherited from
  * ProvisionedItem. One shared instance is created from the Activator's settings provider when the
- * type initializes. For check-in mode, content-type prompting and the missing-required-fields
- * warning, a value found in the Activator's preference store comes before the provisioned setting
- * and makes that setting read-only. Check-in mode is kept as the text "ask", "always" or "never"
+ * type initializes. For check-in mode and for every on/off setting that has an is...ReadOnly
+ * method, a value found in the Activator's preference store comes before the provisioned setting,
+ * makes that setting read-only and keeps its setter from writing. For the on/off settings that
+ * value may be true or false. Check-in mode is kept as the text "ask", "always" or "never"
  * and converted to and from the int constants below. Booleans are written as Boolean.toString
  * text.
  */
@@ -99,29 +100,39 @@
 			return getIntValue("AddNewVersionDelay", 2) * 1000;
 		}
 
+		/// <summary>
+		/// A true or false in the preference store wins. Otherwise the setting is read, with true
+		/// as its fallback.
+		/// </summary>
 		public virtual bool getAddNewVersion()
 		{
-			return getBooleanValue("AddNewVersion", true);
-		}
-
+			return getPinnableBoolean(AddNewVersionKey, true);
+		}
+
+		/// <summary>
+		/// Same precedence as getAddNewVersion. Here the setting's fallback is false.
+		/// </summary>
 		public virtual bool getOverwrite()
 		{
-			return getBooleanValue("Overwrite", false);
+			return getPinnableBoolean(OverwriteKey, false);
 		}
 
 		public virtual bool isAddNewVersionReadOnly()
 		{
-			return isReadOnly("AddNewVersion");
+			return isPinnedOrReadOnly(AddNewVersionKey);
 		}
 
 		public virtual bool isOverwriteReadOnly()
 		{
-			return isReadOnly("Overwrite");
-		}
-
+			return isPinnedOrReadOnly(OverwriteKey);
+		}
+
+		/// <summary>
+		/// Same precedence as getAddNewVersion. Here the setting's fallback is false.
+		/// </summary>
 		public virtual bool getAllowExtensionOverride()
 		{
-			return getBooleanValue("AllowExtensionOverride", false);
+			return getPinnableBoolean(AllowExtensionOverride, false);
 		}
 
 		/// <summary>
@@ -160,9 +171,13 @@
 			return getIntValue("ChangeCommentTextMaxLength", -1);
 		}
 
+		/// <summary>
+		/// A true or false in the preference store wins. Otherwise the setting is read, with false
+		/// as its fallback.
+		/// </summary>
 		public virtual bool getOpenPropertiesWindowEveryUpload()
 		{
-			return getBooleanValue("OpenPropertiesWindowEveryUpload", false);
+			return getPinnableBoolean(OpenPropertiesWindowEveryUploadKey, false);
 		}
 
 		/// <summary>
@@ -182,18 +197,12 @@
 		}
 
 		/// <summary>
-		/// A preference store value can only be Boolean.TRUE or null (see
-		/// getBooleanFromPreferenceStore). So the store can force prompting on, but it never forces
-		/// it off.
+		/// The preference store can force prompting on with true and off with false. Only when it
+		/// holds neither is the setting read, with false as its fallback.
 		/// </summary>
 		public virtual bool getAskForContentType()
 		{
-			Boolean booleanFromPreferenceStore = getAskForContentTypeFromPreferenceStore();
-			if (booleanFromPreferenceStore != null)
-			{
-				return booleanFromPreferenceStore.booleanValue();
-			}
-			return getBooleanValue("PromptForContentType", false);
+			return getPinnableBoolean(PromptForContentTypeKey, false);
 		}
 
 		/// <summary>
@@ -202,12 +211,7 @@
 		/// </summary>
 		public virtual bool getWarnAboutMissingRequiredFields()
 		{
-			Boolean warnAboutMissingRequiredFieldsFromPreferenceStore = getWarnAboutMissingRequiredFieldsFromPreferenceStore();
-			if (warnAboutMissingRequiredFieldsFromPreferenceStore != null)
-			{
-				return warnAboutMissingRequiredFieldsFromPreferenceStore.booleanValue();
-			}
-			return getBooleanValue("WarnOnMissingRequiredProperties", true);
+			return getPinnableBoolean(WarnOnMissingRequiredPropertiesKey, true);
 		}
 
 		/// <summary>
@@ -226,17 +230,17 @@
 		}
 
 		/// <summary>
-		/// A true in the preference store locks the setting, which is why upgrade and any caller
-		/// checking this will not overwrite it.
+		/// A true or false in the preference store locks the setting, which is why upgrade and any
+		/// caller checking this will not overwrite it.
 		/// </summary>
 		public virtual bool isAskForContentTypeReadOnly()
 		{
-			return getAskForContentTypeFromPreferenceStore() != null || isReadOnly("PromptForContentType");
+			return isPinnedOrReadOnly(PromptForContentTypeKey);
 		}
 
 		public virtual bool isWarnAboutMissingRequiredFieldsReadOnly()
 		{
-			return getWarnAboutMissingRequiredFieldsFromPreferenceStore() != null || isReadOnly("WarnOnMissingRequiredProperties");
+			return isPinnedOrReadOnly(WarnOnMissingRequiredPropertiesKey);
 		}
 
 		/// <summary>
@@ -250,31 +254,40 @@
 
 		public virtual bool isOpenPropertiesWindowEveryUploadReadOnly()
 		{
-			return isReadOnly("OpenPropertiesWindowEveryUpload");
-		}
-
-		/// <summary>
-		/// A value other than 0, 1 or 2 is stored as "". Reading that back through getIntFromString
-		/// yields NOTSET, which getAskForCheckIn then reports as ASK.
+			return isPinnedOrReadOnly(OpenPropertiesWindowEveryUploadKey);
+		}
+
+		/// <summary>
+		/// While the preference store holds a recognized word, nothing is written, so the user's
+		/// own choice is still there once the store value is gone. Otherwise a value other than 0,
+		/// 1 or 2 is stored as "". Reading that back through getIntFromString yields NOTSET, which
+		/// getAskForCheckIn then reports as ASK.
 		/// </summary>
 		public virtual void setAskForCheckIn(int value)
 		{
-			setValue("AutoCheckInDocuments", UploadConfiguration.getStringFromInt(value));
-		}
-
+			if (getAskForCheckInFromPreferenceStore().intValue() == NOTSET)
+			{
+				setValue(AutoCheckInDocumentsKey, UploadConfiguration.getStringFromInt(value));
+			}
+		}
+
+		/// <summary>
+		/// Like the other on/off setters with an is...ReadOnly counterpart, this writes nothing
+		/// while the preference store decides the value.
+		/// </summary>
 		public virtual void setAskForContentType(bool value)
 		{
-			setValue("PromptForContentType", Boolean.toString(value));
+			setBooleanUnlessPinned(PromptForContentTypeKey, value);
 		}
 
 		public virtual void setWarnAboutMissingRequiredFields(bool value)
 		{
-			setValue("WarnOnMissingRequiredProperties", Boolean.toString(value));
+			setBooleanUnlessPinned(WarnOnMissingRequiredPropertiesKey, value);
 		}
 
 		public virtual void setOpenPropertiesWindowEveryUpload(bool value)
 		{
-			setValue("OpenPropertiesWindowEveryUpload", Boolean.toString(value));
+			setBooleanUnlessPinned(OpenPropertiesWindowEveryUploadKey, value);
 		}
 
 		/// <summary>
@@ -293,39 +306,40 @@
 
 		public virtual bool getWarnAboutFailingValidationRules()
 		{
-			return getBooleanValue("WarnOnFailingValidationRules", true);
-		}
-
-		/// <summary>
-		/// The write happens only while AddNewVersionRememberState is true. Otherwise the call
-		/// changes nothing, and getAddNewVersion keeps returning the earlier value.
+			return getPinnableBoolean(WarnOnFailingValidationRulesKey, true);
+		}
+
+		/// <summary>
+		/// The write happens only while AddNewVersionRememberState is true and the preference store
+		/// holds neither true nor false for the setting. Otherwise the call changes nothing, and
+		/// getAddNewVersion keeps returning the earlier value.
 		/// </summary>
 		public virtual void setAddNewVersion(bool value)
 		{
 			if (AddNewVersionRememberState())
 			{
-				setValue("AddNewVersion", Boolean.toString(value));
+				setBooleanUnlessPinned(AddNewVersionKey, value);
 			}
 		}
 
 		public virtual void setOverwrite(bool value)
 		{
-			this.setValue("Overwrite", Boolean.toString(value));
+			setBooleanUnlessPinned(OverwriteKey, value);
 		}
 
 		public virtual void setAllowExtensionOverride(bool value)
 		{
-			this.setValue("AllowExtensionOverride", Boolean.toString(value));
+			setBooleanUnlessPinned(AllowExtensionOverride, value);
 		}
 
 		public virtual void setEnhanceContentTypeDialog(bool value)
 		{
-			this.setValue("EnhanceContentTypeDialog", Boolean.toString(value));
+			setBooleanUnlessPinned(EnhanceContentTypeDialogKey, value);
 		}
 
 		public virtual bool isEnhanceContentTypeDialogReadOnly()
 		{
-			return isReadOnly(EnhanceContentTypeDialogKey);
+			return isPinnedOrReadOnly(EnhanceContentTypeDialogKey);
 		}
 
 		public virtual bool AddNewVersionRememberState()
@@ -370,27 +384,58 @@
 		}
 
 		/// <summary>
-		/// Maps a true-looking store value to Boolean.TRUE and everything else to null, including
-		/// an explicit false. Null means "not set in the store" to every caller.
+		/// Maps a true-looking store value to Boolean.TRUE and the word "false", in any case, to
+		/// Boolean.FALSE. Everything else, such as a missing or misspelled value, becomes null,
+		/// which means "not set in the store" to every caller.
 		/// </summary>
 		private static Boolean getBooleanFromPreferenceStore(string key)
 		{
 			string storeProperty = Activator.getStoreProperty(key);
-			if (!JTextUtil.isTrue(storeProperty))
-			{
-				return null;
-			}
-			return Boolean.TRUE;
-		}
-
-		private Boolean getWarnAboutMissingRequiredFieldsFromPreferenceStore()
-		{
-			return UploadConfiguration.getBooleanFromPreferenceStore("WarnOnMissingRequiredProperties");
-		}
-
-		private Boolean getAskForContentTypeFromPreferenceStore()
-		{
-			return UploadConfiguration.getBooleanFromPreferenceStore("PromptForContentType");
+			if (JTextUtil.isTrue(storeProperty))
+			{
+				return Boolean.TRUE;
+			}
+			if (string.Equals("false", storeProperty, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return Boolean.FALSE;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the preference store's true or false for the key. When the store holds neither,
+		/// the setting is read with the given fallback.
+		/// </summary>
+		private bool getPinnableBoolean(string key, bool defaultValue)
+		{
+			Boolean booleanFromPreferenceStore = UploadConfiguration.getBooleanFromPreferenceStore(key);
+			if (booleanFromPreferenceStore != null)
+			{
+				return booleanFromPreferenceStore.booleanValue();
+			}
+			return getBooleanValue(key, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes the setting only when the preference store does not decide it. This keeps the
+		/// user's own choice from being replaced by the store's value. A lock reported only by the
+		/// base class does not stop the call to setValue.
+		/// </summary>
+		private void setBooleanUnlessPinned(string key, bool value)
+		{
+			if (UploadConfiguration.getBooleanFromPreferenceStore(key) == null)
+			{
+				setValue(key, Boolean.toString(value));
+			}
+		}
+
+		/// <summary>
+		/// True when the preference store decides the setting, or when the base class reports it as
+		/// read-only.
+		/// </summary>
+		private bool isPinnedOrReadOnly(string key)
+		{
+			return UploadConfiguration.getBooleanFromPreferenceStore(key) != null || isReadOnly(key);
 		}
 
 		/// <summary>
@@ -402,11 +447,6 @@
 			return Integer.valueOf(UploadConfiguration.getIntFromString(Activator.getStoreProperty("AutoCheckInDocuments")));
 		}
 
-		private Boolean getOpenPropertiesWindowEveryUploadFromPreferenceStore()
-		{
-			return UploadConfiguration.getBooleanFromPreferenceStore("OpenPropertiesWindowEveryUpload");
-		}
-
 		public virtual string getSetTitleOnUploadExcludeList()
 		{
 			return getProperty("SetTitleOnUpload", "ExcludeList");
@@ -428,37 +468,41 @@
 
 		public virtual bool getEnhanceContentTypeDialog()
 		{
-			return getBooleanValue("EnhanceContentTypeDialog", false);
+			return getPinnableBoolean(EnhanceContentTypeDialogKey, false);
 		}
 
 		public virtual bool isAllowExtensionOverrideReadOnly()
 		{
-			return isReadOnly("AllowExtensionOverride");
-		}
-
+			return isPinnedOrReadOnly(AllowExtensionOverride);
+		}
+
+		/// <summary>
+		/// A true or false in the preference store wins. Otherwise the setting is read, with false
+		/// as its fallback.
+		/// </summary>
 		public virtual bool getDeleteDocumentsWithEmptyRequiredFields()
 		{
-			return getBooleanValue("DeleteDocumentsWithEmptyRequiredFields", false);
+			return getPinnableBoolean(DeleteDocumentsWithEmptyRequiredFieldsKey, false);
 		}
 
 		public virtual void setDeleteDocumentsWithEmptyRequiredFields(bool aValue)
 		{
-			setValue("DeleteDocumentsWithEmptyRequiredFields", Boolean.toString(aValue));
+			setBooleanUnlessPinned(DeleteDocumentsWithEmptyRequiredFieldsKey, aValue);
 		}
 
 		public virtual bool isDeleteDocumentsWithEmptyRequiredFieldsReadOnly()
 		{
-			return isReadOnly("DeleteDocumentsWithEmptyRequiredFields");
+			return isPinnedOrReadOnly(DeleteDocumentsWithEmptyRequiredFieldsKey);
 		}
 
 		public virtual void setWarnAboutFailingValidationRules(bool aValue)
 		{
-			setValue("WarnOnFailingValidationRules", Boolean.toString(aValue));
+			setBooleanUnlessPinned(WarnOnFailingValidationRulesKey, aValue);
 		}
 
 		public virtual bool isWarnAboutFailingValidationRulesReadOnly()
 		{
-			return isReadOnly("WarnOnFailingValidationRules");
+			return isPinnedOrReadOnly(WarnOnFailingValidationRulesKey);
 		}
 
 		public virtual string getNotesItemPropertySetOnDrag()
